Modifying a campaign type can leave the tree's leaf flags wrong. When a row is moved to another parent, the parent it left keeps HEndflag=0 even if that row was its only child, so an empty node goes on posing as a group. Saving a row that has children with HEndFlag set to true also records it as a leaf. After ModifyByID, a parent that has lost its last child should be a leaf again, and a row with children should never be stored as one, whatever the caller passed. Stopped children still count as children.

HEndflag tells whether a row is a leaf, so it has to agree with what the HParentID values say. ModifyByID writes the row's new HParentID and HEndflag from oModel, runs h_p_Gy_UpdateNumber, and then sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That last statement looks after the parent the row now has. None of the statements in the method's own SQL looks at the parent the row had before.

The cause is that the old parent is forgotten. The saving statement overwrites HParentID, and from then on nothing in the table says where the row came from. Take row 12, stored with HParentID 5 and the only child of 5, saved with oModel.HParentID 8. Today row 12 ends up under 8, row 8 gets HEndflag=0, and row 5 keeps the 0 it had as a group although nothing hangs beneath it any more.

The second weakness is in the same method. HEndflag is written as 1 or 0 purely from oModel.HEndFlag, with no check on whether the row has children. If row 5 still has child 12 and the caller saves 5 with HEndFlag true, 5 is stored with HEndflag=1. The final statement does not rescue it, because that one only touches the parent of 5. Both faults are the same disagreement between flag and tree, so I treat them together.

For the old parent, I run one extra statement before the row is saved, while the stored HParentID is still the old one. It sets HEndflag=1 on the row that the stored HParentID points to, provided that row is not the new parent and has no child other than the row being moved. With the values above, 5 differs from 8 and has no child besides 12, so it becomes a leaf. If 5 also had child 13, the not exists condition would fail and 5 would stay a group.

The obvious alternative is to select the old HParentID into a variable first and use it after the save. I prefer the single statement. It needs no extra round trip, it goes through the same oCn.RunProc call that the method already uses between BeginTran and Commit, and it raises no question of whether a DataSet read takes part in the open transaction. Asking callers to supply the old parent would be worse still, since every caller would have to change and one that forgot would quietly keep the fault.

For the row's own flag, I run a statement after the save that sets HEndflag=0 on the row if another row has it as HParentID. It only ever corrects in one direction. A row with no children keeps whatever the caller passed, including false, because a caller may want an empty group that is to be filled later. In the second example, 5 is first written as 1 and then put back to 0 because 12 points to it. I leave oModel.HEndFlag itself alone, so a caller that goes on using the model still sees the value it set.

Several edge cases come out right without special handling. If the parent does not change, the comparison with oModel.HParentID makes the first statement match nothing. If the row was at the top with a HParentID that matches no row, there is no old parent to update, and a null HParentID matches nothing either. If the row is moved to the top, the old parent is still released, because the new value differs from its HItemID. A row that wrongly has itself as parent is not counted as its own child, since both statements exclude the row's own HItemID.

I count stopped children as children. A stopped row still occupies its place in the tree and could be made active again, and a parent flagged as a leaf above it would then be wrong. The statement that marks the new parent does not look at HStopflag either, so the two directions follow the same rule. One consequence remains: a parent that was meant to stay an empty group also becomes a leaf when its last child leaves, and I accept that because the flag is meant to describe the tree.

Both statements run inside the existing try block, so an exception from either should reach the same handling as a failure in the save itself, and the flags are committed together with the move. I keep h_p_Gy_UpdateNumber where it is, with the same arguments. Whether that procedure writes HEndflag itself still has to be checked; the correction of the row's own flag comes after it in any case.

Tests should pin down a move of an only child from 5 to 8, expecting 1 on 5 and 0 on 8, and the same move with a sibling left behind, expecting 0 on 5. A third should leave the only remaining child stopped and still expect 0. Others should save a parent with HEndFlag true and expect 0, save a childless row with true and with false and expect each value kept, and rename a row without moving it, expecting its parent to stay at 0.

@@ -4,6 +4,10 @@
  * or ModifyByID. Each of those runs all its statements in one transaction on oCn and rolls back
  * and rethrows if any call throws. HavParentCode looks up an active row by number and leaves that
  * row's ID in oModel.HItemID.
+ *
+ * ModifyByID also keeps HEndflag in step with the tree: a parent that loses its last child
+ * becomes a leaf again, and a row that has children is never left stored as a leaf. Stopped
+ * children count as children in both cases.
  */
 using System;
 using DBUtility;
@@ -67,6 +71,9 @@
         }
         /// <summary>
         /// 修改数据
+        /// The parent that the row leaves becomes a leaf again if it has no other child. If the
+        /// row itself has children it is stored with HEndflag=0, even when oModel.HEndFlag is
+        /// true; oModel is not changed.
         /// </summary>
         /// <returns></returns>
         public override bool ModifyByID(long sItemID)
@@ -74,6 +81,10 @@
             try
             {
                 oCn.BeginTran();
+
+                // Must run before the row is saved: the old parent is found through the stored
+                // HParentID, which the next statement overwrites.
+                ReleaseOldParent(sItemID);
 
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName)
                         + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString()
@@ -83,6 +94,9 @@
                 // Both numbers are sent with a trailing dot appended, e.g. new 01.02 and old 01.03
                 // go as '01.02.' and '01.03.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // The save above wrote HEndflag as the caller passed it; put it right if the row
+                // has children.
+                KeepParentFlag(sItemID);
                 // Runs after the row is saved, so whichever parent it now has is marked as having
                 // children.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
@@ -95,6 +109,33 @@
                 oCn.RollBack();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Marks the stored parent of the row as a leaf when the row is about to move to another
+        /// parent and is the only child there. Changes nothing when the parent stays the same,
+        /// when the old parent has other children, or when the row has no parent row.
+        /// </summary>
+        /// <param name="sItemID">ID of the row being modified, not yet saved</param>
+        private void ReleaseOldParent(long sItemID)
+        {
+            // r is the row being modified, c any other child of the old parent.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID<>" + oModel.HParentID.ToString()
+                + " and HItemID in (Select r.HParentID from " + MvarItemKey + " r where r.HItemID=" + sItemID + ")"
+                + " and not exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey + ".HItemID"
+                + " and c.HItemID<>" + sItemID + ")", ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Sets HEndflag to 0 on the row if any other row has it as parent. A row without
+        /// children keeps the flag it was saved with, so an empty group stays possible.
+        /// </summary>
+        /// <param name="sItemID">ID of the row being modified, already saved</param>
+        private void KeepParentFlag(long sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + sItemID
+                + " and exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + sItemID
+                + " and c.HItemID<>" + sItemID + ")", ref ClsPub.sExeReturnInfo);
         }
 
         public override bool HavParentCode(string sCode, long sItemID)
